The scroll bars next to the delay box of speaker 3 and the four frequency combos react only to the small arrow steps. Clicking in the scroll bar's track or pressing PageUp/PageDown moves nothing. The delay is only re-rounded and rewritten, and the frequency selection stays where it was. Walking a delay across a large range or a frequency across the list therefore takes many single clicks. Page steps should move the delay by ten steps and a frequency selection by three positions, in the same reversed direction as the arrows. They must stay within the limits the arrows respect.

Today vsbDel3_Scroll ignores EndScroll and parses tbDel3. It snaps the value to the nearest multiple of DelStep. It then changes Bdat.Del[2] only for SmallDecrement, which adds a step, and SmallIncrement, which removes one or returns at zero. Every other event type falls through the if/else chain untouched. That includes LargeDecrement and LargeIncrement, which a track click or the page keys raise. For those events the rounded value is written back into the text box and, when chbSp3 is checked, all four slots are invalidated and AcousticRestart runs, even though the delay did not move. A page step costs a full restart and does nothing the user can see.

The four vsbFreq handlers have the same gap. Each calls DataChanged, clears bRedraw and then tests only for SmallDecrement, moving the index up while it is below 20, and for SmallIncrement, moving it down while it is above 0. For a page event DataChanged still runs and bRedraw still ends up false, but the combo index stays where it was. The four bodies are identical except for the combo they touch, so adding page handling to each copy would mean writing the same eight new lines four times.

I want page steps to behave like a bigger version of the arrow steps. They keep the same reversed direction: LargeDecrement moves toward larger delays and higher indices, and LargeIncrement moves back. I put the two sizes in private constants at the head of the class, ten delay steps and three combo positions, so the sizes are named once and can be tuned without hunting through the handlers. They are consts in this partial class, so nothing outside it is affected, and no settings or saved data depend on them.

For the frequency handlers I move the stepping into one private helper that takes the combo and the event type. The four handlers keep their names, since the designer wiring refers to them. Each still calls DataChanged and clears bRedraw first, because the existing doc comment explains why that order matters: setting SelectedIndex raises SelectedIndexChanged. Each then calls the helper with its own combo. The helper reads the index once and keeps the two arrow branches exactly as they are, including their guards, so the arrow behaviour does not change. It adds two page branches that clamp with Math.Min to 20 and Math.Max to 0. Writing idx + 1 instead of SelectedIndex++ is equivalent, because the index is read immediately before.

I also considered keeping the four handlers as they are and adding the page branches inline, which the current code style would allow. That would grow the duplication from four identical blocks of about ten lines to four of about eighteen. Any later adjustment to the step logic would then need four matching changes. The helper is the smaller and safer shape, and the four handlers become three lines each.

The clamping needs some care at the edges. The page branches keep the same guards as the arrow branches, below 20 for moving up and above 0 for moving down. An index already at a limit therefore produces no assignment, just as an arrow press at the limit does today. If SelectedIndex is -1, which can happen if the combo has no selection, SmallDecrement goes to 0 as before. LargeDecrement goes to Math.Min(-1 + 3, 20), which is 2, a valid position. LargeIncrement from -1 fails the above-0 guard and does nothing, which mirrors SmallIncrement. The 0..20 range is the same assumption the existing handlers already make about the combo holding 21 entries, so the page branches cannot select anything the arrows could not reach.

Two examples for a frequency combo. With index 19 and LargeDecrement, the present code leaves the index at 19. The new helper sets Math.Min(22, 20), which is 20. With index 1 and LargeIncrement, the present code leaves it at 1, and the new code sets Math.Max(-2, 0), which is 0. With index 10, LargeDecrement gives 13 and LargeIncrement gives 7. In every case DataChanged has already run and bRedraw is false before the index changes, exactly as for the arrow steps.

For the delay, LargeDecrement adds DelPageSteps * DelStep to the rounded value. LargeIncrement reuses the zero guard of the small step: if the rounded delay is already 0 the handler returns before the text box is rewritten. That is the same quirk the existing comment describes for SmallIncrement, and I widen that comment to cover both decrements. Otherwise it subtracts ten steps and clamps the result to 0. The clamp is needed because the small step can never overshoot a multiple of DelStep, but a page step from a delay smaller than ten steps would go negative. The parse check at the top rejects negative delays, so a negative value in Bdat.Del[2] would be something the user could not even type back.

Taking DelStep as 0.5, as in the worked example in the existing rounding comment, an input of 1.3 is snapped to 1.5. Under the present code a LargeDecrement leaves Bdat.Del[2] at 1.5 and rewrites the box to "1.5". With the new lines it becomes 1.5 + 10 × 0.5 = 6.5 and the box shows "6.5". A LargeIncrement from a typed 3 snaps to 3. The present code keeps 3, while the new code computes 3 − 5 = −2 and clamps it to 0, so the box shows "0". From a typed 0 the new LargeIncrement returns early, the same as SmallIncrement. The page steps compute in the same float arithmetic as the existing small steps. Ten multiples of DelStep can still pick up rounding noise when DelStep is not exactly representable, but the next scroll event re-snaps the value, as it already does for the small steps.

Everything after the step block stays as it is. The text box is refreshed, and when chbSp3 is checked the isobar and SPL flags of all four slots are cleared and AcousticRestart and DataChanged run. A page step now does real work for that restart. Other event types such as ThumbTrack, First or Last still only re-round, as today. I leave them alone because the task is about page steps.

Nothing outside the class needs to change. The handler names stay, the constructor and the designer wiring keep working, and no public member changes. The comment on the SmallDecrement/SmallIncrement direction becomes incomplete, so I reword it to cover the page steps too. The vsbFreq1_Scroll summary gets one added sentence saying that page steps move three positions within the same bounds. The "Same stepping as vsbFreq1_Scroll" summaries on the other three handlers remain true as written.

A test should drive vsbDel3_Scroll with a LargeDecrement and a LargeIncrement event after setting tbDel3. It should check that Bdat.Del[2] and the text box hold 6.5 for "1.3" and 0 for "3", assuming DelStep 0.5. The same test should confirm that a LargeIncrement on "0" leaves the box text untouched. For the combos it should raise LargeDecrement at index 19 and LargeIncrement at index 1 and expect 20 and 0. It should also repeat both at the limits and expect no change. A check that SmallDecrement and SmallIncrement still move by exactly one position protects the arrow behaviour through the refactor into the helper.

@@ -23,6 +23,11 @@
 {
     public partial class CBT : Form
     {
+        // Number of single steps one page step (a click in the scroll bar's track or
+        // PageUp/PageDown) moves the delay of speaker 3 and the frequency combos.
+        private const int DelPageSteps = 10;
+        private const int FreqPageSteps = 3;
+
         //--------------------------------------------------------------
         // Icon Parameters' Change
         //--------------------------------------------------------------
@@ -58,16 +63,26 @@
             // 0.5 and input 1.3: 2.6 + 0.5 = 3.1, truncated to 3, stored as 1.5.
             Bdat.Del[2] = (int)((del / DelStep) + 0.5f) * DelStep;
             // The direction is reversed: SmallDecrement adds a step and SmallIncrement removes
-            // one.
+            // one; LargeDecrement and LargeIncrement do the same with DelPageSteps steps.
             if (e.Type == ScrollEventType.SmallDecrement)
                 Bdat.Del[2] += DelStep;
             else if (e.Type == ScrollEventType.SmallIncrement)
             {
                 // At zero the handler returns before the text box is rewritten, so the box keeps
-                // the typed text while Bdat.Del[2] already holds the rounded value.
+                // the typed text while Bdat.Del[2] already holds the rounded value. The page
+                // step below behaves the same way.
                 if (Bdat.Del[2] == 0.0f) return;
                 else
                     Bdat.Del[2] -= DelStep;
+            }
+            else if (e.Type == ScrollEventType.LargeDecrement)
+                Bdat.Del[2] += DelPageSteps * DelStep;
+            else if (e.Type == ScrollEventType.LargeIncrement)
+            {
+                if (Bdat.Del[2] == 0.0f) return;
+                Bdat.Del[2] -= DelPageSteps * DelStep;
+                // A page step from a delay shorter than DelPageSteps steps stops at zero.
+                if (Bdat.Del[2] < 0.0f) Bdat.Del[2] = 0.0f;
             }
             tbDel3.Text = "" + Bdat.Del[2];
             tbDel3.Refresh();
@@ -88,22 +103,13 @@
         /// DataChanged is called and bRedraw cleared before the index moves, because setting
         /// SelectedIndex raises the combo's SelectedIndexChanged event. The index is kept within
         /// 0..20, the same 21 positions used by the equalizer arrays, and SmallDecrement moves it
-        /// up.
+        /// up. Page steps move it by FreqPageSteps positions within the same bounds.
         /// </summary>
         private void vsbFreq1_Scroll(object sender, ScrollEventArgs e)
         {
             DataChanged();
             bRedraw = false;
-            if (e.Type == ScrollEventType.SmallDecrement)
-            {
-                if (cbFreq1.SelectedIndex < 20)
-                    cbFreq1.SelectedIndex++;
-            }
-            else if (e.Type == ScrollEventType.SmallIncrement)
-            {
-                if (cbFreq1.SelectedIndex > 0)
-                    cbFreq1.SelectedIndex--;
-            }
+            StepFreqCombo(cbFreq1, e.Type);
         }
         /// <summary>
         /// Same stepping as vsbFreq1_Scroll, applied to cbFreq2.
@@ -112,16 +118,7 @@
         {
             DataChanged();
             bRedraw = false;
-            if (e.Type == ScrollEventType.SmallDecrement)
-            {
-                if (cbFreq2.SelectedIndex < 20)
-                    cbFreq2.SelectedIndex++;
-            }
-            else if (e.Type == ScrollEventType.SmallIncrement)
-            {
-                if (cbFreq2.SelectedIndex > 0)
-                    cbFreq2.SelectedIndex--;
-            }
+            StepFreqCombo(cbFreq2, e.Type);
         }
         /// <summary>
         /// Same stepping as vsbFreq1_Scroll, applied to cbFreq3.
@@ -130,16 +127,7 @@
         {
             DataChanged();
             bRedraw = false;
-            if (e.Type == ScrollEventType.SmallDecrement)
-            {
-                if (cbFreq3.SelectedIndex < 20)
-                    cbFreq3.SelectedIndex++;
-            }
-            else if (e.Type == ScrollEventType.SmallIncrement)
-            {
-                if (cbFreq3.SelectedIndex > 0)
-                    cbFreq3.SelectedIndex--;
-            }
+            StepFreqCombo(cbFreq3, e.Type);
         }
         /// <summary>
         /// Same stepping as vsbFreq1_Scroll, applied to cbFreq4.
@@ -148,15 +136,36 @@
         {
             DataChanged();
             bRedraw = false;
-            if (e.Type == ScrollEventType.SmallDecrement)
-            {
-                if (cbFreq4.SelectedIndex < 20)
-                    cbFreq4.SelectedIndex++;
-            }
-            else if (e.Type == ScrollEventType.SmallIncrement)
-            {
-                if (cbFreq4.SelectedIndex > 0)
-                    cbFreq4.SelectedIndex--;
+            StepFreqCombo(cbFreq4, e.Type);
+        }
+        /// <summary>
+        /// Moves a frequency combo for one scroll event. The direction is reversed as in the
+        /// delay scroll bar: SmallDecrement moves one position up and SmallIncrement one down,
+        /// LargeDecrement and LargeIncrement move FreqPageSteps positions. The index stays within
+        /// 0..20; at a limit the event changes nothing.
+        /// </summary>
+        private void StepFreqCombo(ComboBox cb, ScrollEventType type)
+        {
+            int idx = cb.SelectedIndex;
+            if (type == ScrollEventType.SmallDecrement)
+            {
+                if (idx < 20)
+                    cb.SelectedIndex = idx + 1;
+            }
+            else if (type == ScrollEventType.SmallIncrement)
+            {
+                if (idx > 0)
+                    cb.SelectedIndex = idx - 1;
+            }
+            else if (type == ScrollEventType.LargeDecrement)
+            {
+                if (idx < 20)
+                    cb.SelectedIndex = Math.Min(idx + FreqPageSteps, 20);
+            }
+            else if (type == ScrollEventType.LargeIncrement)
+            {
+                if (idx > 0)
+                    cb.SelectedIndex = Math.Max(idx - FreqPageSteps, 0);
             }
         }
 
